The load-world list in the server menu is built once and then frozen. Worlds saved, copied into or removed from the save folder afterwards never show up or go away until the program restarts. A button for a world that has since been deleted still tries to load it. The list is sorted only to the minute, so worlds saved close together come out in an unpredictable order. If the save folder does not exist yet, building the list throws instead of showing an empty list. The list should reflect the save folder every time it is shown.

Today `PopulateWorldList` builds the load buttons the first time it runs and sets `PopulatedWorldList` to true. Every later call returns at once. The menu probably calls it each time the load panel opens, so the panel keeps showing whatever the save folder held at the first opening. That is a real gap for a dedicated server. An admin who copies a save into `gamedata/savegames/` while the menu is up, or deletes one, does not see the change. The stale button for a deleted world still sets `worldName` and calls `LoadWorld`, and that hands `ServerManager.Initialize` a name whose folder is gone.

The folder is read with `Directory.GetDirectories("gamedata/savegames/")` and nothing checks first. When the folder does not exist yet, for example on a fresh install where no world has been generated, that call throws `DirectoryNotFoundException`. The method then stops before the flag is set and before `LoadWorldPrototype.SetActive(value: false)` runs, so the bare prototype button stays visible as though it were a world.

The sort delegate formats each `settings.json` write time as "yyyy-MM-dd - HH:mm" and compares the strings. The comment already admits this is only accurate to the minute. It also calls `File.GetLastWriteTime` twice per comparison, so the same files are read again and again during the sort. Take two worlds whose settings were written at 10:15:20 and 10:15:50 on the same day. Both format to the same string ending in "10:15", the comparison returns 0, and `List.Sort` is free to put either one first. The newer world is not reliably on top, which is the one thing the ordering is meant to do.

I want `PopulateWorldList` to rebuild the list on every call. The obvious approach is to clear the flag and destroy the old clones before making new ones. I would rather not depend on destroying objects, because the file never does that today. Reusing clones also avoids a pile of dead objects building up under `LoadWorldParent` if the panel is opened many times. So the instantiated entries are kept in a list and reused by position. A new clone is made only when the list grows past what already exists. Entries beyond the current world count are hidden with `SetActive(value: false)`, which the file already uses.

Reuse changes how the click handler works. Right now each listener captures the loop-local `name`, which is fine when a button is never reused. With reuse, a button at position 2 may stand for a different world after a rebuild, and the file never strips an old listener. So each entry gets one listener when it is created, and that listener captures only its index. A parallel list of names is rewritten on every rebuild, and the click handler looks the name up by index at click time. The button always loads the world its label currently shows.

That click handler is also the natural place to catch deleted worlds. Before setting `worldName` and calling `LoadWorld`, it checks that `SaveGamesPath + name` still exists. If the folder is gone, it logs an error and rebuilds the list so the stale entry disappears. I deliberately keep this check out of `LoadWorld` itself. `LoadWorld` is public and may be driven directly with a name set through `SetWorldName`. What `ServerManager.Initialize` does with a missing world is not something this feature should change. The error goes through `Welremex.Log.WriteError` with one concatenated string, the same way that method is already called here.

Finding the worlds moves into a small static helper that returns name and write-time pairs. It first checks `Directory.Exists` on the save folder. If the folder is missing, it writes a warning through `WriteWarning`, which is already used with a format argument, and returns an empty list. `PopulateWorldList` then hides any old entries and the prototype as usual and shows an empty panel instead of throwing. Each folder's `settings.json` write time is read once. The sort compares the `DateTime` values directly, newest first, with a case-insensitive name comparison as the tie-breaker so equal times still give a stable order. A folder without `settings.json` gets the earliest time the file system reports for a missing file. The formatted string for that time also sorted last before, so such folders still go to the bottom.

For the two example worlds, the old lines might list the 10:15:20 world first. The new lines always list the 10:15:50 world first because 10:15:50 compares greater. With no save folder, the old lines throw out of `PopulateWorldList` and leave the prototype showing. The new lines log "No save folder found at [gamedata/savegames/]." and show nothing.

Now that the path appears in three places, I give it one private constant and use it in `GenerateWorld`'s existence check too. That check now produces exactly the same string it does today. The value does not change, and neither does the stored layout of saves.

There is one Unity subtlety. After the first build, `LoadWorldPrototype` is inactive, so anything instantiated from it later comes out inactive as well. Also, `GetComponentInChildren<Text>()` skips inactive objects by default. So every shown entry is activated before its label is looked up. This holds for reused entries that an earlier, shorter list had hidden and for fresh clones of the hidden prototype alike. `GetComponent<Button>()` on the new clone works whether it is active or not, so the listener can be attached right after instantiation. Position and label text stay as they are now: x 150, y starting at -12.5 and dropping by 30 per entry, and the label "Load " followed by the folder name.

`PopulatedWorldList` no longer has a job, since nothing should stop a rebuild, and it is private, so it goes away. The comment about each button capturing its own world becomes false and is replaced by one explaining the index lookup. The comment about sorting only to the minute is replaced by the new ordering rule. The comment about hiding the prototype only after every clone exists stays true and stays put.

Existing callers should not notice anything except the intended differences. A single call to `PopulateWorldList` against a folder holding an existing world still creates one active button per folder labelled "Load " plus its name and hides the prototype afterwards. Clicking that button still sets `worldName` and calls `LoadWorld` when the folder exists. `GenerateWorld` still rejects an existing name with the same error text.

A test should pin down several things. Calling `PopulateWorldList` twice must not duplicate buttons under `LoadWorldParent`. A folder created between two calls must appear on the second call. A folder deleted between calls must leave its old entry hidden. Two folders with `settings.json` written seconds apart must list the newer one first. When the save folder is missing, the call must not throw and the prototype must end up inactive. Clicking an entry whose folder was removed after listing must not call `ServerManager.Initialize`.

@@ -25,7 +25,14 @@
 
 	public GameObject InGameMenu;
 
-	private bool PopulatedWorldList;
+	private const string SaveGamesPath = "gamedata/savegames/";
+
+	// Buttons made from the prototype. They are kept and reused each time the world list is
+	// rebuilt, so repeated rebuilds do not stack new buttons on top of old ones.
+	private readonly List<GameObject> worldEntries = new List<GameObject>();
+
+	// The world each shown entry stands for, by the same index as worldEntries.
+	private readonly List<string> worldEntryNames = new List<string>();
 
 	private bool LocalAreaChecked;
 
@@ -132,7 +139,7 @@
 		{
 			Welremex.Log.WriteError("Can't generate world without a name. Please put one in.");
 		}
-		else if (Directory.Exists("gamedata/savegames/" + worldName))
+		else if (Directory.Exists(SaveGamesPath + worldName))
 		{
 			Welremex.Log.WriteError("World with that name already exists. Choose a new one.");
 		}
@@ -175,39 +182,94 @@
 
 	public void PopulateWorldList()
 	{
-		if (PopulatedWorldList)
-		{
-			return;
-		}
+		// Rebuilt on every call, so worlds saved, copied in or removed since the last call are
+		// shown as they are now.
+		List<KeyValuePair<string, DateTime>> worlds = FindSavedWorlds();
+		worldEntryNames.Clear();
 		float y = -12.5f;
-		List<string> worlds = new List<string>(Directory.GetDirectories("gamedata/savegames/"));
-		// Newest first by the settings.json write time. The fixed-width text format sorts the same
-		// way as the times themselves, but only to the minute.
-		worlds.Sort(delegate(string a, string b)
-		{
-			string timeA = File.GetLastWriteTime(a + "/settings.json").ToString("yyyy-MM-dd - HH:mm");
-			string timeB = File.GetLastWriteTime(b + "/settings.json").ToString("yyyy-MM-dd - HH:mm");
-			return string.Compare(timeB, timeA, ignoreCase: true);
-		});
 		for (int i = 0; i < worlds.Count; i++)
 		{
-			string name = Path.GetFileName(worlds[i]);
-			GameObject gameObject = UnityEngine.Object.Instantiate(LoadWorldPrototype, LoadWorldParent.transform);
+			string name = worlds[i].Key;
+			GameObject gameObject = GetWorldEntry(i);
+			// Activated first: clones of the hidden prototype start inactive, and inactive
+			// children are not found when looking up the label.
+			gameObject.SetActive(value: true);
 			((RectTransform)gameObject.transform).anchoredPosition = new Vector2(150f, y);
 			y -= 30f;
 			Text label = gameObject.GetComponentInChildren<Text>();
 			label.text = "Load " + name;
-			Button button = gameObject.GetComponent<Button>();
-			button.onClick.AddListener(delegate
-			{
-				// name is declared inside the loop, so each button captures its own world.
-				worldName = name;
-				LoadWorld();
-			});
-		}
-		PopulatedWorldList = true;
+			worldEntryNames.Add(name);
+		}
+		// Entries left over from a longer list are hidden so they can be reused later.
+		for (int i = worlds.Count; i < worldEntries.Count; i++)
+		{
+			worldEntries[i].SetActive(value: false);
+		}
 		// The prototype is hidden only after every clone has been made from it.
 		LoadWorldPrototype.SetActive(value: false);
+	}
+
+	private static List<KeyValuePair<string, DateTime>> FindSavedWorlds()
+	{
+		List<KeyValuePair<string, DateTime>> worlds = new List<KeyValuePair<string, DateTime>>();
+		// A missing save folder means there are no worlds yet, so the list is simply empty.
+		if (!Directory.Exists(SaveGamesPath))
+		{
+			Welremex.Log.WriteWarning("No save folder found at [{0}].", SaveGamesPath);
+			return worlds;
+		}
+		foreach (string directory in Directory.GetDirectories(SaveGamesPath))
+		{
+			// Each write time is read once. A world without settings.json gets the earliest time
+			// the file system reports for a missing file, and so sorts last.
+			DateTime written = File.GetLastWriteTime(directory + "/settings.json");
+			worlds.Add(new KeyValuePair<string, DateTime>(Path.GetFileName(directory), written));
+		}
+		// Newest first by the full settings.json write time. Equal times fall back to the name so
+		// the order is always the same.
+		worlds.Sort(delegate(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b)
+		{
+			int order = b.Value.CompareTo(a.Value);
+			return (order != 0) ? order : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+		});
+		return worlds;
+	}
+
+	private GameObject GetWorldEntry(int index)
+	{
+		if (index < worldEntries.Count)
+		{
+			return worldEntries[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(LoadWorldPrototype, LoadWorldParent.transform);
+		worldEntries.Add(gameObject);
+		Button button = gameObject.GetComponent<Button>();
+		button.onClick.AddListener(delegate
+		{
+			// Only the index is captured; the world is looked up when clicked, because a rebuild
+			// may have given this entry another world.
+			LoadWorldEntry(index);
+		});
+		return gameObject;
+	}
+
+	private void LoadWorldEntry(int index)
+	{
+		if (index >= worldEntryNames.Count)
+		{
+			return;
+		}
+		string name = worldEntryNames[index];
+		// A world removed after the list was built is not loaded; the list is rebuilt instead so
+		// the stale entry goes away.
+		if (!Directory.Exists(SaveGamesPath + name))
+		{
+			Welremex.Log.WriteError("World [" + name + "] no longer exists. The world list has been refreshed.");
+			PopulateWorldList();
+			return;
+		}
+		worldName = name;
+		LoadWorld();
 	}
 
 	public void SetMaxPlayerCount(string count)
